The SAML provider base class spells out its default settings twice, once when a provider is created and once when it is cleared, and it also writes out the release of its signing key and three certificates twice. Anyone who changes a default or adds an owned object has to find both places. If one is missed, a cleared provider silently differs from a new one, or an object is never released. Each default and the list of owned objects should be stated once. Existing default values, what a clear keeps, and the order of release must stay as they are.

The constructor and Clear each assign the same run of fields by hand: the server name, the URLs, the three time limits, the two binding sets, the access level, the metadata flag and the two held references. Nothing ties the two lists together except a comment in each area. The remark above FSLSBindings even tells the reader that a change to a default has to be made in both places. When a comment has to carry a rule like that, the structure underneath is the problem.

The release of owned objects has the same shape. Destroy and Clear both walk through the signing key and the three certificates, and for each one they copy the field to an object temporary, call FreeAndNil and cast the result back. SetSigningKey contains a fifth spelling of that sequence with a differently named temporary. That makes nine copies of a three-statement dance, and the only thing that varies is the field and its type.

No value is wrong today. Reading the two lists side by side, I find they agree on every default they share. The cost shows up at the next change. Suppose someone raises the session limit in the constructor from 600000 to 900000 and overlooks Clear. A fresh provider then reports SessionTTL as 900000, and the same provider after Clear reports 600000. Nothing fails to compile and nothing throws. With one assignment reading one constant, the same change gives 900000 in both cases.

The ownership side fails more quietly still. If a fourth certificate is added and freed in Destroy but not in Clear, a cleared provider keeps a credential that the caller believes is gone. If it goes the other way round, the object outlives a destroyed provider. A single routine that names every owned object leaves only one place to get right.

The most obvious shortcut is to have the constructor call Clear. I reject it because Clear is virtual and the service provider class overrides it. A virtual call from the base constructor would run that override before the derived constructor body has executed, on an object that is only half set up. It would also push a new provider through the release code for no reason. So the shared part goes into a private, non-virtual method, ApplyDefaults, which both the constructor and Clear call.

The two original lists are not quite identical, and that difference has to survive. The constructor sets FSignatureValidationPolicy to svpAuto and Clear leaves it alone, as the summary above Clear says. If I moved that assignment into ApplyDefaults, a caller who picked another policy and then cleared the provider would lose the choice. It therefore stays in the constructor. The cookie names are in neither list, so they stay out of the shared method as well, and a comment there says so, because they are exactly the kind of field someone would later add in good faith.

For the numeric defaults I want names as well as a single assignment. The values 600000, 7200000, 30000, 56 and 2 say nothing about themselves in the middle of a method. I also know that the simple server class writes 56 and 2 into FSLSBindings and FARSBindings on its provider configuration itself. Making the constants protected internal, the same access as the fields, means that code can refer to them later. I leave it as it is now, since its literals match the constants and it keeps compiling unchanged.

The access level default stays as a plain assignment of salDomain inside ApplyDefaults. It already has a readable name, so a constant would only add a second one. The same goes for the empty strings and the null references. Wrapping those in constants would add indirection without explaining anything.

For the release sequence I use a small generic method that takes the field by reference. FreeAndNil works on an object reference, and C# does not let a typed field be passed as a ref object, which is why the temporary exists at all. The generic version keeps the temporary and the cast in one place and preserves the present semantics: the field ends up holding whatever FreeAndNil leaves behind. Writing a direct null into the field afterwards would look simpler, but it would replace the helper's result with an assumption about it.

SetSigningKey currently checks for a null field before freeing. Using the shared helper there without the check is safe as far as these lines can tell me, because Destroy and Clear already pass their fields through FreeAndNil with no check, including on a provider that never had a key. The two things that matter in the setter stay where they are: the early return when the same key is passed in, and the release of the old key before the new one is cloned.

Two small differences in sequence deserve thought. In the constructor the explicit nulls for the key and the certificates go away, because the language already starts those fields at null. In Clear the artifact storage is now dropped before the owned objects are freed, where today it is dropped last. It is only a held reference and nothing in the release steps reads it, so the state after Clear is the same. The release order itself is kept: signing key, signing certificate, encryption certificate, metadata certificate.

Consider a concrete run. A provider gets SessionTTL 900000, SingleLogoutServiceBindings 8, a session manager and a signing key, and then Clear is called. Under the present lines SessionTTL goes back to 600000, the bindings to 56, the session manager to null, and the key goes through FreeAndNil. Under the new lines the first three results come from ApplyDefaults and the last from ReleaseOwnedObjects, with the same values. A policy set before the call is untouched either way.

Several comments have to move with the code. The file header says that the constructor and Clear write the same values, the binding remark demands a change in two places, and the ownership remark names Destroy and Clear as the places that free. Each should point to the one routine that now does the work. The note on ArtifactResolutionServiceBindings is better off naming the constant it falls back to, since that property has no setter and the default is what a caller normally sees.

A test should use a minimal concrete subclass. It should compare every public setting of a new provider with those of one that has been altered and then cleared, so that any later drift shows up whatever the values are. It should also pin the current numbers once, check that the validation policy and cookie names survive Clear, and check that the key and all three certificates read as null afterwards. Calling Clear twice, and calling Destroy after Clear, covers the release path with empty fields.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for SAML providers. It holds endpoint URLs, service bindings, session and
  * cookie settings, timing limits, a signing key and three certificates, and event slots that
- * subclasses raise through the Do, Handle and Report helpers. The constructor and Clear write the
- * same default values. Destroy frees the key and certificates before the base teardown, and Clear
- * frees them as part of a reset. The session manager and artifact storage are only held by
+ * subclasses raise through the Do, Handle and Report helpers. The default values are written in
+ * one place, ApplyDefaults, which the constructor and Clear both call. The key and certificates
+ * are freed in one place, ReleaseOwnedObjects, which Destroy calls before the base teardown and
+ * Clear calls as part of a reset. The session manager and artifact storage are only held by
  * reference: they are nulled by Clear and never freed here.
  */
 using System;
@@ -19,6 +20,31 @@
 {
 	public abstract class TElSAMLBaseProvider : TElTransportControlBase
 	{
+		/// <summary>
+		/// Default for SessionTTL.
+		/// </summary>
+		protected internal const int DefaultSessionTTL = 600000;
+
+		/// <summary>
+		/// Default for SAMLSessionTTL.
+		/// </summary>
+		protected internal const int DefaultSAMLSessionTTL = 7200000;
+
+		/// <summary>
+		/// Default for MaxIssueInstantTimeDiff.
+		/// </summary>
+		protected internal const int DefaultMaxIssueInstantTimeDiff = 30000;
+
+		/// <summary>
+		/// Default for SingleLogoutServiceBindings.
+		/// </summary>
+		protected internal const short DefaultSLSBindings = 56;
+
+		/// <summary>
+		/// Default for ArtifactResolutionServiceBindings.
+		/// </summary>
+		protected internal const short DefaultARSBindings = 2;
+
 		protected internal string FServerName;
 
 		protected internal TElCustomSessionManager FSessionMgr;
@@ -32,8 +58,8 @@
 		protected internal string FMetadataURL;
 
 		/// <summary>
-		/// These binding sets are stored as short values. Their defaults come from the constructor
-		/// and Clear, so a change to a default has to be made in both places.
+		/// These binding sets are stored as short values. Their defaults are DefaultSLSBindings and
+		/// DefaultARSBindings, which ApplyDefaults writes for the constructor and for Clear.
 		/// </summary>
 		protected internal short FSLSBindings;
 
@@ -53,7 +79,8 @@
 
 		/// <summary>
 		/// The provider owns this key and the three certificates below. They enter through the
-		/// setters and are freed in Destroy and Clear.
+		/// setters and are freed by ReleaseOwnedObjects, which Destroy and Clear call. Any further
+		/// owned object has to be added to that method.
 		/// </summary>
 		protected internal TElPublicKeyMaterial FSigningKey;
 
@@ -90,6 +117,30 @@
 		protected internal TSBSAMLErrorEvent FOnError;
 
 		protected internal TSBSAMLSignatureValidationPolicy FSignatureValidationPolicy;
+
+		/// <summary>
+		/// Frees the object held in an owned field. FreeAndNil needs an object reference, so the
+		/// typed field is copied to a temporary and the result is cast back, which leaves the field
+		/// as FreeAndNil left it.
+		/// </summary>
+		private static void FreeOwned<T>(ref T Field) where T : class
+		{
+			object Temp = Field;
+			SBUtils.__Global.FreeAndNil(ref Temp);
+			Field = Temp as T;
+		}
+
+		/// <summary>
+		/// This is the complete list of objects the provider owns. The session manager and the
+		/// artifact storage are missing on purpose, because they belong to the caller.
+		/// </summary>
+		private void ReleaseOwnedObjects()
+		{
+			FreeOwned(ref FSigningKey);
+			FreeOwned(ref FSigningCertificate);
+			FreeOwned(ref FEncryptionCertificate);
+			FreeOwned(ref FMetaSigningCertificate);
+		}
 
 		/// <summary>
 		/// The provider stores a private clone of the key. The caller keeps ownership of the object
@@ -104,12 +155,7 @@
 			{
 				return;
 			}
-			if (FSigningKey != null)
-			{
-				object OldKey = FSigningKey;
-				SBUtils.__Global.FreeAndNil(ref OldKey);
-				FSigningKey = OldKey as TElPublicKeyMaterial;
-			}
+			FreeOwned(ref FSigningKey);
 			// A null argument leaves the field null after the current key is freed. That is how
 			// the signing key is removed.
 			FSigningKey = (Key != null) ? (Key.Clone() as TElPublicKeyMaterial) : null;
@@ -197,28 +243,37 @@
 			}
 		}
 
-		public TElSAMLBaseProvider() : base()
+		/// <summary>
+		/// Writes every default that a new provider and a cleared provider share. The method is
+		/// not virtual, because the constructor calls it before any subclass constructor has run.
+		/// The cookie names and the signature validation policy are left out, since Clear must
+		/// keep them.
+		/// </summary>
+		private void ApplyDefaults()
 		{
 			FServerName = "";
 			FURL = SBStrUtils.__Global.EmptyString;
-			// These defaults are repeated in Clear. Cookie names are not set here, so they start
-			// as null until they are assigned.
-			FSessionTTL = 600000;
-			FSAMLSessionTTL = 7200000;
-			FMaxIssueInstantTimeDiff = 30000;
-			FSignMetadata = false;
-			FSessionMgr = null;
-			FSLSBindings = 56;
-			FARSBindings = 2;
 			FSLS = "";
 			FARS = "";
 			FMetadataURL = "";
+			FSLSBindings = DefaultSLSBindings;
+			FARSBindings = DefaultARSBindings;
+			FSessionTTL = DefaultSessionTTL;
+			FSAMLSessionTTL = DefaultSAMLSessionTTL;
+			FMaxIssueInstantTimeDiff = DefaultMaxIssueInstantTimeDiff;
 			FAccessLevel = TSBSAMLAccessLevel.salDomain;
-			FSigningCertificate = null;
-			FEncryptionCertificate = null;
-			FMetaSigningCertificate = null;
+			FSignMetadata = false;
+			// Both objects are only dereferenced, not freed, because the provider never owned them.
+			FSessionMgr = null;
 			FArtifactStorage = null;
-			FSigningKey = null;
+		}
+
+		public TElSAMLBaseProvider() : base()
+		{
+			// The owned key and certificates start as null, and so do the cookie names until they
+			// are assigned.
+			ApplyDefaults();
+			// The policy is set only here, so that Clear does not undo the caller's choice.
 			FSignatureValidationPolicy = TSBSAMLSignatureValidationPolicy.svpAuto;
 		}
 
@@ -228,20 +283,7 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			// FreeAndNil needs an object reference. Each typed field is therefore copied to a
-			// temporary and the result is cast back, which leaves the field as FreeAndNil left it.
-			object Temp = FSigningKey;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FSigningKey = Temp as TElPublicKeyMaterial;
-			Temp = FSigningCertificate;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FSigningCertificate = Temp as TElX509Certificate;
-			Temp = FEncryptionCertificate;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FEncryptionCertificate = Temp as TElX509Certificate;
-			Temp = FMetaSigningCertificate;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FMetaSigningCertificate = Temp as TElX509Certificate;
+			ReleaseOwnedObjects();
 			base.Destroy();
 		}
 
@@ -252,34 +294,8 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			FServerName = "";
-			FURL = SBStrUtils.__Global.EmptyString;
-			FSessionTTL = 600000;
-			FSAMLSessionTTL = 7200000;
-			FMaxIssueInstantTimeDiff = 30000;
-			FSignMetadata = false;
-			FSessionMgr = null;
-			FSLSBindings = 56;
-			FARSBindings = 2;
-			FSLS = "";
-			FARS = "";
-			FMetadataURL = "";
-			FAccessLevel = TSBSAMLAccessLevel.salDomain;
-			object Temp = FSigningKey;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FSigningKey = Temp as TElPublicKeyMaterial;
-			Temp = FSigningCertificate;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FSigningCertificate = Temp as TElX509Certificate;
-			Temp = FEncryptionCertificate;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FEncryptionCertificate = Temp as TElX509Certificate;
-			Temp = FMetaSigningCertificate;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FMetaSigningCertificate = Temp as TElX509Certificate;
-			// The artifact storage is only dereferenced, not freed, because the provider never
-			// owned it.
-			FArtifactStorage = null;
+			ApplyDefaults();
+			ReleaseOwnedObjects();
 		}
 
 		public string ServerName { get { return FServerName; } set { FServerName = value; } }
@@ -291,8 +307,9 @@
 		public short SingleLogoutServiceBindings { get { return FSLSBindings; } set { FSLSBindings = value; } }
 
 		/// <summary>
-		/// This property has a getter only. The artifact resolution bindings keep the default from
-		/// the constructor or Clear unless a subclass writes the field.
+		/// This property has a getter only. The artifact resolution bindings keep the value of
+		/// DefaultARSBindings, which the constructor and Clear apply, unless the field is written
+		/// directly.
 		/// </summary>
 		public short ArtifactResolutionServiceBindings { get { return FARSBindings; } }
 
